The test driver answers every message the station screen raises by closing the window. That works for plain notices, but a question that waits for the operator's choice can only ever take the "closed" path. The branches behind a "Yes" or "OK" answer therefore cannot be reached from the screen tests. A test should be able to name the button it wants pressed, by its caption, on the messages that come up during an action or a lot scan. Everything else should stay as it is: the text is still collected as "title|message", and any message without that button is still closed.

Today `FormDriver.Messages` starts a 100 ms WinForms timer before it runs the action. On each tick it walks `Application.OpenForms`. It skips the station screen and its process form, and any form that has no top-level `Label`. For every other form it records `frm.Text + "|" + lblMessage.Text` and calls `frm.Close()`. That is the only way a message ever goes away, so a modal question comes back to the screen as if the operator had dismissed it. The handler then probably treats it as cancelled, or as whatever it does on a close.

So every test that drives a question stays on that one branch. `Scan` and the calls around `btnSKIP_WORK_END_MouseDown` and `btnWorkEnd_MouseDown` can only check what happens when the operator backs out. The confirming path, where the screen goes on to write to the PLC or the MES after a "Yes", cannot be driven at all. This is a gap in the driver, not in the screen.

I want `Messages` to take the caption of the button to press. When a message form has a button with that caption, the timer records the text as before and clicks the button. When the form has no such button, or no caption was given, it closes the form as it does now. Existing callers use the one-argument form, and `StationScreenTest` calls it in its constructor and in `Dispose`. So I keep `Messages(Action)` and let it hand `null` to the new overload, which keeps their results exactly as they are. `Scan` gets the same pairing: `Scan(szLot)` forwards to `Scan(szLot, szAnswer)` with `null`.

One way to answer would be to look up the form's `AcceptButton`, or to set `frm.DialogResult` directly. Neither fits well. The message forms are the program's own, not `MessageBox`, so I cannot count on `AcceptButton` being set. Setting `DialogResult` also skips any `Click` handler that the form wires to its buttons. `Button.PerformClick()` goes through the same handler an operator's click does. `FormDriver.Click` with xdotool would be closer still, but it needs the button on screen and takes 600 ms of pumping. Calling it from inside a timer tick, while a modal loop runs, would nest `DoEvents` inside the tick, so I leave it to the tests that really want X events.

The button may sit inside a panel rather than straight on the form. The label lookup only looks at `frm.Controls`, but for buttons I search recursively with a small helper that walks `Controls` depth first and returns the first `Button` whose text matches. I strip `&` before comparing, so a caption written as "&Yes" for its mnemonic still matches "Yes". The search is by exact caption, which is what a test author reads off the screen.

After the click a form may not close right away. If the button carries a `DialogResult`, the modal loop ends only after the tick returns. If the button has neither a `DialogResult` nor a handler that closes the form, it would stay open. The next tick would then record it again and click again without end, and the action would never return. To avoid both problems I keep a `HashSet<Form>` of forms already answered. On later ticks such a form is not recorded again. If it is still `Visible` it is closed, so a button that does nothing cannot hang the test. A form that has already finished its modal loop and is hidden is left alone, because closing it again would not be the answer the test asked for. This set only ever fills when a caption is given, so the old path never reaches that branch.

Here is one example. A scan whose lot triggers a question titled "Confirm" with the label "Start work?" and buttons "Yes" and "No" now returns `["Confirm|Start work?"]` with the form closed. The screen sees whatever `Close()` produces. Under the new lines, a scan of that lot with "Yes" returns the same list, but the form was closed by the "Yes" button's click. A plain notice with only an "OK" button, scanned with "Yes", has no matching button, so it is closed as before and still recorded as "title|message".

The returned format does not change. I do not add the pressed caption to the strings, because tests already compare against `"title|message"` and `Assert.Empty` checks depend on the same list.

A few comments have to follow. The class summary says the messages are "read and closed", and that becomes "read and closed, or answered with a chosen button". The summary on `Messages` keeps its meaning for the one-argument form, and the new overload gets its own summary saying which button it presses and when it falls back to closing. `Scan` gains a summary for the answering variant.

A test for this should scan a lot that raises a known question, once with the confirming caption and once without. It should then assert that the recorded messages are the same in both runs, while the side effects differ. For example, `FormDriver.OpenStarts` would show a start row after the confirmed scan and none after the dismissed one, or `FormDriver.PlcWrites` would show new lines only after the confirmed one. A second case should pass a caption that no button has and check that the message is still closed and recorded once, which pins down the fallback.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drives the screens as the program joins them: private handlers are called by reflection,
-    /// messages are pumped, and the operator's modal messages are read and closed from a timer of
+    /// messages are pumped, and the operator's modal messages are read and closed, or answered with a
+    /// chosen button, from a timer of
     /// the test's own. The working folder is the test assembly's, which holds the .ini files and
     /// the stand-ins' logs (started by test.sh).
     /// </summary>
@@ -62,7 +63,17 @@
         /// <summary>Runs the action while a timer reads ("title|message") and closes every message shown.</summary>
         public static List<string> Messages(Action action)
         {
+            return Messages(action, null);
+        }
+
+        /// <summary>
+        /// Runs the action while a timer reads ("title|message") every message shown and presses its button
+        /// captioned szAnswer; a message without that button, or any message when szAnswer is null, is closed.
+        /// </summary>
+        public static List<string> Messages(Action action, string szAnswer)
+        {
             List<string> alMessages = new List<string>();
+            HashSet<Form> alAnswered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -70,8 +81,20 @@
                 {
                     Label lblMessage = frm.Controls.OfType<Label>().FirstOrDefault();
                     if (frm is MES_JALTETOR_A003 || frm is MES_JALTETOR_A003_PROCESS || lblMessage == null) continue;
+                    if (alAnswered.Contains(frm))
+                    {
+                        if (frm.Visible) frm.Close();
+                        continue;
+                    }
                     alMessages.Add(frm.Text + "|" + lblMessage.Text);
-                    frm.Close();
+                    Button btnAnswer = szAnswer == null ? null : FindButton(frm, szAnswer);
+                    if (btnAnswer == null)
+                    {
+                        frm.Close();
+                        continue;
+                    }
+                    alAnswered.Add(frm);
+                    btnAnswer.PerformClick();
                 }
             };
             timer.Start();
@@ -85,6 +108,19 @@
                 timer.Dispose();
             }
             return alMessages;
+        }
+
+        /// <summary>The first button under the parent, at any depth, whose caption without '&amp;' is szText.</summary>
+        private static Button FindButton(Control parent, string szText)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button btn = control as Button;
+                if (btn != null && btn.Text.Replace("&", "") == szText) return btn;
+                Button btnInner = FindButton(control, szText);
+                if (btnInner != null) return btnInner;
+            }
+            return null;
         }
 
         /// <summary>The starts of that order not yet ended, as the MES stand-in holds them (MX06).</summary>
@@ -134,8 +170,14 @@
 
         protected List<string> Scan(string szLot)
         {
+            return Scan(szLot, null);
+        }
+
+        /// <summary>Scans the lot and answers its messages with the button captioned szAnswer (null closes them).</summary>
+        protected List<string> Scan(string szLot, string szAnswer)
+        {
             FormDriver.Field<WinControl.SSMTextBox1>(frmMain, "txtScanLot").text = szLot;
-            return FormDriver.Messages(() => FormDriver.Call(frmMain, "txtScanLot_KeyDown", null, new KeyEventArgs(Keys.Return)));
+            return FormDriver.Messages(() => FormDriver.Call(frmMain, "txtScanLot_KeyDown", null, new KeyEventArgs(Keys.Return)), szAnswer);
         }
     }
 }
